The dictionary can write itself to a file with SaveFile, but nothing reads such a file back. Every caller that wants its settings again has to build its own XmlSerializer, open the file with a matching encoding, cast the result and copy the entries across. Please add a load counterpart to SaveFile. It should replace the current entries with the ones in the file, and it should leave the dictionary untouched if the file cannot be read or parsed. Also make sure a save that fails partway does not leave the file open.

Today the class is half of a persistence pair. SaveFile builds an XmlSerializer for GetType(), opens a StreamWriter with append set to false and a UTF8Encoding without a byte order mark, serializes, and closes the writer. Besides SaveFile there are only ReadXml and WriteXml. These are the IXmlSerializable hooks that XmlSerializer calls. They work on an XmlReader or XmlWriter that someone else has already opened. The class has no method that takes a filename and reads it.

The program probably feels this gap. Config keeps its settings in a CtkDictionary<string, string>, saves them with SaveFile, and declares a separate loaded variable. The settings tests build an XmlSerializer for CtkDictionary<string, string> by hand, deserialize, and cast. Each such place repeats the serializer type and the cast, and has to pick an encoding for its reader. It then has to decide how to get the result into the dictionary it already holds. The writing side has one obvious place for this, and the reading side should have one too.

So I want a LoadFile(string filename) instance method that mirrors SaveFile. I make it an instance method rather than a static factory because callers like Config already own a field-initialised dictionary and want to refill it. A factory would make them swap the field or copy by hand. It would also give no obvious place for a subclass to keep its own type. With an instance method, using new XmlSerializer(GetType()) just as SaveFile does means the root element name and the deserialized type match whatever SaveFile wrote for the same object.

The key question is when to touch the existing entries. ReadXml calls this.Add for each item, and Add throws on a duplicate key. If I pointed the deserializer at this instance after clearing it, a bad file would leave the dictionary half filled. XmlSerializer cannot deserialize into an existing object anyway. It always constructs a new one. So LoadFile deserializes into a fresh CtkDictionary<TKey, TValue> first. Only after that succeeds does it call Clear on this and Add each pair from the loaded copy. A malformed file, a missing file or a duplicate key therefore throws before any entry here changes. No key can repeat in the copy loop, because the loaded dictionary already enforces uniqueness.

For the encoding, SaveFile currently builds new UTF8Encoding(false) inline. I lift that into one private static readonly field so the writer and the reader state the same choice in one place. A change to one can then no longer drift from the other. The field is static inside a generic class, so each closed type gets its own copy. That is harmless, because UTF8Encoding is immutable. LoadFile passes this encoding to StreamReader with detectEncodingFromByteOrderMarks set to true. A file that was hand-edited and saved with a BOM still reads correctly, and a file without one falls back to UTF-8. The bytes SaveFile writes stay exactly as they are: same encoding, no BOM, overwrite mode. So no existing saved file changes meaning.

While SaveFile is open, I switch its writer to a using block. At the moment, if serializer.Serialize throws, writer.Close() never runs. The file handle stays open until finalization, and a LoadFile of the same path right after a failed save could fail on a sharing violation. With using, the handle is released on both paths. The comment above that line still says it overwrites and writes UTF-8 without a byte order mark, which stays true, and I add that the file is closed even on failure. LoadFile uses the same using pattern for its reader.

An example shows the behaviour. Say the file holds two items, key "a" with value "1" and key "b" with value "2", and the dictionary currently holds only "c" → "3". Today there is no way to load from the object itself, so a caller ends up with a separate dictionary and "c" → "3" is still in its own. After the change, LoadFile leaves exactly "a" → "1" and "b" → "2", and "c" is gone, because loading means replacing. Now say the file contains key "a" twice. ReadXml's Add throws inside Deserialize, XmlSerializer wraps that in an InvalidOperationException, and LoadFile lets it propagate. The dictionary still holds "c" → "3", because Clear was never reached.

The empty case matters too. SaveFile on an empty dictionary writes just the root element, which is an empty element. ReadXml sees IsEmptyElement, calls Read once and returns. The loaded copy is empty, so LoadFile clears this and adds nothing. A round trip of an empty dictionary gives an empty dictionary, not an exception. A missing file throws FileNotFoundException from the StreamReader constructor, again before any change. I will say in the doc comment that loading replaces the contents, so nobody expects a merge.

The header comment at the top of the file says SaveFile serializes to a file and ReadXml rebuilds the entries. I extend it to name LoadFile as the reader that replaces the current entries. The Japanese doc comments on ReadXml and WriteXml currently call them reading from a file and saving to a file. Once a method really does work on files, those descriptions mislead. I reword them to say they read and write XML and are called by LoadFile, SaveFile and XmlSerializer. The XML layout of items, keys and values does not change at all.

Nothing callers use today changes shape. SaveFile keeps its signature, the parameterless constructor is untouched, and deserializing through a hand-built XmlSerializer still goes through ReadXml exactly as before. The only visible additions are the LoadFile method and the guarantee that a failed save closes its file.

A test should pin down a few things. The first is a round trip: SaveFile then LoadFile on a fresh instance gives the same pairs. Second, LoadFile replaces existing entries rather than merging them. Third, a file with a duplicate key throws and leaves the prior contents intact. Fourth, an empty saved dictionary loads as empty. Last, a file written with a BOM by some other tool loads the same as one without.

@@ -2,8 +2,9 @@
  * Extends Dictionary with IXmlSerializable so that XmlSerializer, which cannot handle a plain
  * Dictionary, can read and write it. Each entry becomes an item element holding a key element and
  * a value element, and a separate XmlSerializer for TKey and for TValue writes the contents of
- * each. SaveFile serializes the whole dictionary to a file, and ReadXml rebuilds the entries from
- * the same layout.
+ * each. SaveFile serializes the whole dictionary to a file, and LoadFile reads such a file back,
+ * replacing the current entries only once the whole file has been parsed. ReadXml rebuilds the
+ * entries from the same layout.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,13 +19,16 @@
      */
     public class CtkDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // Encoding shared by SaveFile and LoadFile: UTF-8 without a byte order mark.
+        private static readonly Encoding FileEncoding = new UTF8Encoding(false);
+
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             return null;
         }
 
         /**
-         * ファイルから辞書を読み込む
+         * XMLから辞書を読み込む（LoadFileおよびXmlSerializerから呼ばれる）
          * @param reader XmlReader
          */
         public void ReadXml(XmlReader reader)
@@ -68,19 +72,47 @@
 
         /**
          * 辞書をXMLファイル（UTF-8、BOMなし）に保存する
+         * 保存したファイルはLoadFileで読み込める
+         * @param filename ファイル名
          */
         public void SaveFile(string filename)
         {
             var serializer = new XmlSerializer(GetType());
             // Overwrites any existing file (append is false) and writes UTF-8 without a byte order
-            // mark.
-            var writer = new StreamWriter(filename, false, new UTF8Encoding(false));
-            serializer.Serialize(writer, this);
-            writer.Close();
+            // mark. The using block closes the file even when serialization throws.
+            using (var writer = new StreamWriter(filename, false, FileEncoding))
+            {
+                serializer.Serialize(writer, this);
+            }
         }
 
         /**
-         * 辞書をファイルに保存する
+         * SaveFileで保存したXMLファイルから辞書を読み込む
+         * 現在の内容はファイルの内容で置き換えられる
+         * 読み込みに失敗した場合、現在の内容は変更されない
+         * @param filename ファイル名
+         */
+        public void LoadFile(string filename)
+        {
+            var serializer = new XmlSerializer(GetType());
+            CtkDictionary<TKey, TValue> loaded;
+
+            // Reads UTF-8 by default, but a byte order mark written by another tool is still
+            // honoured.
+            using (var reader = new StreamReader(filename, FileEncoding, true))
+            {
+                loaded = (CtkDictionary<TKey, TValue>)serializer.Deserialize(reader);
+            }
+
+            // Replaces the contents only after the whole file has been read, so a missing or
+            // malformed file (or one with a duplicate key) leaves the dictionary as it was.
+            this.Clear();
+            foreach (KeyValuePair<TKey, TValue> pair in loaded)
+                this.Add(pair.Key, pair.Value);
+        }
+
+        /**
+         * 辞書をXMLに書き出す（SaveFileおよびXmlSerializerから呼ばれる）
          * @param writer XmlWriter
          */
         public void WriteXml(XmlWriter writer)
